A callback passed to the asynchronous S2F13 send can be garbage collected before the S2F14 reply arrives. After the send, the only remaining trace of it is in unmanaged memory. A caller passing a lambda or a short-lived object's method may then see the reply crash or go missing, depending on timing.

Callbacks must stay usable from the send until the reply has been delivered, for both asynchronous overloads, without callers keeping their own references. Nothing may be retained after the reply, after a failed send, or when a callback throws. Signatures, return codes and callback arguments stay the same.

The callback overload copies its `TS2F13_save` structure into a block from `DSH_Malloc` and passes the address on to `SendS2F13_go`. The structure has delegate fields, and marshalling a delegate into native memory writes a function pointer, not a managed reference. The garbage collector does not look inside that block. Once the send returns, nothing in this class refers to the delegate the caller supplied.

The file already knows this hazard for its own handler: `cback_S2F13` is static, and its comment says that keeps it reachable. The same care is missing for the delegates that handler later calls. `callback_S2F13` works from a structure rebuilt out of the block, and turning a function pointer back into a delegate is only sound while the original delegate is alive. If it has been collected, the result is undefined in practice: a crash, an exception or an unusable delegate.

Take a caller that passes a lambda capturing a local, with `upara` 7, and then returns from its own method. Under the present lines, if no collection happens before the reply, the lambda is called with the status, the decoded list and 7. If a collection does happen, the block still holds 7 and a pointer, but the pointer leads to a delegate that is gone. The same program works or fails depending on memory pressure, which makes this hard to diagnose from the outside.

The remedy is a managed table, `held_saves`, that maps a block address to its rebuilt structure. The structure in the table carries real delegate references, so they stay reachable for as long as the entry exists. The address is a good key because a block is unique while it is allocated, and it is the one value that both the sending side and the reply handler receive.

I considered replacing the block with a `GCHandle` passed as the save pointer. That does not fit, because the other overload accepts a caller's own `TS2F13_save` block, and the handler would have no way to tell a handle from a block address. The `callback_class` path also passes the raw pointer on to the callee, which probably reads its own data from it. Keeping the block layout and adding a table beside it leaves that arrangement alone. Asking callers to store their delegates would only document the trap.

Taking the hold in `SendS2F13_go` covers both overloads, since each passes its block through there. It has to happen before `send_req`, because the reply may be handled on another thread before that call returns. Adding the entry afterwards could insert it once the handler had already finished, and it would then never be removed. The table is static and shared between threads, so each access takes a lock, and the lock is never held while application code runs. A callback that sends another S2F13 therefore cannot deadlock on it.

There is a small window between marshalling the structure and taking the hold. The runtime may treat `callback` as dead after its last use, even though the method is still running. A `GC.KeepAlive(callback)` after the call to `SendS2F13_go` closes it. For the pointer overload I cannot do this on the caller's behalf, so its summary now says the delegates must stay reachable until the method returns. That is a much weaker demand than until the reply.

Ending the hold needs care with order. In the handler, the entry has to go before the block is freed. Once freed, the address can be handed to a new request on another thread, and removing the entry after that would drop the new request's hold. On a failed send, `SendS2F13_go` removes the entry itself, and only then does the callback overload free the block. With `send_req` returning -1, the caller gets -1 as today and the table keeps nothing.

The present handler frees the block only after the callback returns normally, so an exception from application code skips the free. With a table that would be worse, because the entry would also keep the delegate and everything it captures alive. I therefore put decoding and dispatch in a `try` whose `finally` ends the hold and frees the block. The exception still propagates as it does now. The handler's decisions do not change: a reply with `end_status` -5 still skips decoding and passes -5 with an empty list, and a decode failure still becomes -1.

Returning to the lambda with `upara` 7: under the new lines the table refers to it from before the send, so a collection in between leaves it alone. The handler rebuilds the structure from a pointer whose delegate is still alive, calls it with the same three arguments, and then removes the entry and frees the block. The captured objects become collectable at that point. Until then they live longer than they might have before, which is exactly what is wanted.

Two limits remain. A request that never gets any completion keeps its entry, just as its block stays allocated today; `send_req` probably reports timeouts through the handler with a negative status, but that still has to be checked. Also, `SendS2F13_go` now reads the block when sending, so a pointer that is not a valid `TS2F13_save` fails earlier than at the reply. The handler already needs that layout, so no correct caller is affected.

A test should pass a delegate nobody else references, force a full collection between send and reply, and check that it is called once with the expected status and `upara`. A weak reference to the callback's target should show that it becomes collectable after the reply, after a send returning a negative code, and after a callback that throws. A callback that starts another request from inside itself is worth covering too, because that is where a wrong lock or a wrong release order would show. The pointer overload deserves the collection test as well, with a `callback_class` delegate in the block.

@@ -1,13 +1,14 @@
 /*
  * Sends an S2F13 message encoded from a TVID_LIST and returns the TV_VALUE_LIST decoded by
  * DecodeS2F14, through a callback or by blocking. The callback overload allocates a native
- * TS2F13_save block holding the delegate and upara. SendS2F13_go submits the message with that
- * block and the static handler, and callback_S2F13 prepares the reply for item reading, decodes
- * it, calls back and frees the block.
+ * TS2F13_save block holding the delegate and upara. SendS2F13_go keeps the delegates of that
+ * block reachable and submits the message with the block and the static handler. callback_S2F13
+ * prepares the reply for item reading, decodes it, calls back, ends the hold and frees the block.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS2F13
@@ -17,37 +18,71 @@
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S2F13 = new class_CALLBACK.callback_send_rsp(class_SendS2F13.callback_S2F13);
 
+        /// <summary>
+        /// Save structures of the requests still waiting for a reply, by block address. A block
+        /// carries its delegates only as native pointers, which the garbage collector does not
+        /// follow, so this table keeps them reachable. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, class_struct.TS2F13_save> held_saves = new Dictionary<IntPtr, class_struct.TS2F13_save>();
+
+        private static void hold_save(IntPtr save_ptr)
+        {
+            class_struct.TS2F13_save save = (class_struct.TS2F13_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F13_save));
+            lock (held_saves)
+            {
+                held_saves[save_ptr] = save;
+            }
+        }
+
+        private static void drop_save(IntPtr save_ptr)
+        {
+            lock (held_saves)
+            {
+                held_saves.Remove(save_ptr);
+            }
+        }
+
         private static int callback_S2F13(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
             int ret = 0;
             class_struct.TS2F13_save tmp_s2f13_save = (class_struct.TS2F13_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F13_save));
             TV_VALUE_LIST vlist = new TV_VALUE_LIST();
-            if (end_status >= 0)
+            try
             {
-                HSMS.D_InitItemGet(ref rsmsg);
-                ret = class_S2F13.DecodeS2F14(ref rsmsg, ref vlist);
-                if (ret < 0)
+                if (end_status >= 0)
                 {
-                    end_status = -1;
+                    HSMS.D_InitItemGet(ref rsmsg);
+                    ret = class_S2F13.DecodeS2F14(ref rsmsg, ref vlist);
+                    if (ret < 0)
+                    {
+                        end_status = -1;
+                    }
+                }
+                if (tmp_s2f13_save.callback_class == null)
+                {
+                    tmp_s2f13_save.callback_app(end_status, vlist, tmp_s2f13_save.upara);
+                }
+                else
+                {
+                    // The class path gets the raw save_ptr, which is freed immediately after this
+                    // call, so it must not be stored.
+                    tmp_s2f13_save.callback_class(end_status, vlist, save_ptr);
                 }
             }
-            if (tmp_s2f13_save.callback_class == null)
+            finally
             {
-                tmp_s2f13_save.callback_app(end_status, vlist, tmp_s2f13_save.upara);
+                // Drop the hold first: once freed, the address can be reused by a new request.
+                drop_save(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
             }
-            else
-            {
-                // The class path gets the raw save_ptr, which is freed immediately after this
-                // call, so it must not be stored.
-                tmp_s2f13_save.callback_class(end_status, vlist, save_ptr);
-            }
-            DSH_Malloc.FreeMemory(save_ptr);
             return 0;
         }
 
         /// <summary>
         /// save_ptr must be a DSH_Malloc block laid out as TS2F13_save, because callback_S2F13
-        /// reads and frees it. If encoding fails, it is left untouched and -1 is returned.
+        /// reads and frees it. Its delegates must stay reachable until this method returns; after
+        /// a successful send they are held here until the reply. If encoding fails, the block is
+        /// left untouched and -1 is returned.
         /// </summary>
         public int SendS2F13(TVID_LIST list, IntPtr save_ptr)
         {
@@ -79,6 +114,8 @@
             IntPtr dst = DSH_Malloc.AllocMem(size, 0x259e);
             Marshal.StructureToPtr(save, dst, false);
             ret = this.SendS2F13_go(ref smsg, dst);
+            // Until SendS2F13_go has taken its hold, only this reference keeps the delegate alive.
+            GC.KeepAlive(callback);
             // A successful send hands the block to callback_S2F13; only a failed one frees it
             // here.
             if (ret < 0)
@@ -90,7 +127,13 @@
 
         public int SendS2F13_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // Hold before sending, because the reply may be handled before send_req returns.
+            hold_save(save_ptr);
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F13, save_ptr);
+            if (ret < 0)
+            {
+                drop_save(save_ptr);
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
         }
